Closing the battle chat box throws away whatever was being typed, so a player who loses focus for a moment has to start the message again. Let the box be set up, through a public m_DraftKeepTime in seconds, to bring unsent text back when it reopens within that time. Left at its default of 0, the box should open empty as it does today.

Apart from the clear in Submit, the text is wiped at three points: OnEnable empties m_Input.value before taking focus, OnDisable empties it again, and Update empties it as soon as m_Input.isSelected is false, just before deactivating the object. Losing focus is therefore enough to destroy a half-written line. In a battle that is easy to do by accident, and nothing is held anywhere to restore it from.

Simply dropping the clears would be the shortest route, but then old text would linger in the widget indefinitely and could turn up long after it made sense. I prefer to keep every clear and hold the unsent text separately with the moment it was saved. A number of seconds serves as both switch and limit: 0 means off, and a positive value says how long the text stays useful. I measure with Time.realtimeSinceStartup so that a change of time scale does not stretch the window.

Order matters on closing. Update clears the value and then calls SetActive(false), which runs OnDisable, so a save placed only in OnDisable would find an empty box on the ordinary path. A save placed only in Update would miss the case where something else deactivates the object while it still has focus. I save in both, and an empty value is ignored, so the second call cannot overwrite what the first one kept. Opening takes the held text out and resets it, so it comes back once at most. If the player then sends it or deletes it, the next closing finds nothing to save. Text that is only NGUI symbols is ignored too, because a line that strips down to nothing is not worth restoring.

Take "need help at" typed and then focus lost. Today the box is empty on reopening, whatever the delay. With m_DraftKeepTime at 10, reopening after 4 seconds shows "need help at" again, while reopening after 15 seconds gives an empty box and discards the held text. With the setting at 0, nothing is saved and both cases open empty as now. A scene or prefab that has no value for the new field gets that 0.

A test should pin down the default, a reopening inside and outside the window, deactivation from outside while focused, and a second reopening after the restored text is deleted. The held text lives on the component, so it probably outlasts a battle if the same object is reused; a short window keeps that harmless. It also has to be checked how the input widget treats existing text when it gains focus: if it selects everything, the first key typed would replace the restored line, and that would be a matter for the widget's own settings.

@@ -2,7 +2,8 @@
  * Chat input box that clears its text and takes focus when enabled, and hides itself once it loses
  * focus. On Submit it strips NGUI symbols, replaces bad words and sends the text to the server
  * through the Proud proxy as a battle chat. OnChange keeps the typed text to one line of at most
- * 100 characters, and SetBan posts a ban notice into the chat.
+ * 100 characters, and SetBan posts a ban notice into the chat. When m_DraftKeepTime is set, text
+ * left unsent comes back if the box is enabled again within that time.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -10,6 +11,10 @@
 public class ChattingInput : UIBase
 {
     public UIInput m_Input;
+    // Seconds that unsent text is kept after the box closes. 0 keeps nothing.
+    public float m_DraftKeepTime = 0f;
+    private string m_Draft = string.Empty;
+    private float m_DraftSavedTime = 0f;
     private bool m_IsBanned = false;
 
     private void Awake()
@@ -23,7 +28,7 @@
 	{
         if (null != m_Input)
         {
-            m_Input.value = string.Empty;
+            m_Input.value = TakeDraft();
             OnOffInputSelected(true);
         }
     }
@@ -32,6 +37,7 @@
     {
         if (null != m_Input)
         {
+            SaveDraft();
             m_Input.value = string.Empty;
             OnOffInputSelected(false);
         }
@@ -42,9 +48,33 @@
         // Checked every frame: losing focus clears the text and deactivates the whole object.
         if (false == m_Input.isSelected)
         {
+            SaveDraft();
             m_Input.value = string.Empty;
             gameObject.SetActive(false);
         }
+    }
+
+    // Closing can call this twice, the second time with the text already cleared, so text with
+    // nothing to send never replaces a kept draft.
+    private void SaveDraft()
+    {
+        if (0f >= m_DraftKeepTime || string.IsNullOrEmpty(NGUIText.StripSymbols(m_Input.value)))
+        {
+            return;
+        }
+
+        m_Draft = m_Input.value;
+        m_DraftSavedTime = Time.realtimeSinceStartup;
+    }
+
+    // Hands the draft out once; a draft older than m_DraftKeepTime is dropped.
+    private string TakeDraft()
+    {
+        string draft = m_Draft;
+        m_Draft = string.Empty;
+
+        bool isExpired = m_DraftKeepTime < Time.realtimeSinceStartup - m_DraftSavedTime;
+        return isExpired ? string.Empty : draft;
     }
 
     public void Submit()
